The online-time analytics are misleading. On every resume we send the seconds since application start as total online time. That number keeps growing while the game sits paused in the background, so a player who leaves the game overnight looks like a very heavy player. Nothing is sent when the game quits either, so the last stretch of play is never reported. The online-time event should also say how long the game was actually in the foreground, and it should be sent once more on quit. The existing totalOnlineTime value must not change.

Today the only place that reports play time is OnApplicationPause. When isPause is false it calls Umeng.Analytics.onResume and then sends GAConstant.OnlineTime with a single attribute, totalOnlineTime. That attribute is Time.realtimeSinceStartup formatted with float.ToString in the current culture. The comment above that line calls it total online time, but Time.realtimeSinceStartup is wall-clock time since launch. It is not affected by pausing, and it keeps advancing while the application is in the background. So the reported figure is really "how long ago the process started", not "how long the player has been playing".

There is a second gap in OnApplicationQuit. It only signs the profile off and calls onKillProcess. Any play that happened after the last resume never reaches the dashboard. A session that starts, plays for ten minutes and quits without ever going to the background produces at most the one event Unity triggers right after launch. That event carries almost zero seconds.

I do not want to redefine totalOnlineTime. Existing reports and dashboards probably read it as it is, and changing what an established attribute means would silently break those charts. The plan is to keep that attribute byte for byte, with the same source and the same current-culture formatting. Beside it goes a second attribute, foregroundOnlineTime, on the same GAConstant.OnlineTime event. Adding an attribute to an event that already exists keeps the event id unchanged, and I do not have to invent a new constant that lives outside this class.

Counting foreground time needs a little state on the instance. I need a float that holds the seconds from foreground stretches that have already ended. I need a second float holding the Time.realtimeSinceStartup value at which the current stretch began, and a bool saying whether we are paused right now. On a pause, if we were not already paused, the current stretch is closed by adding realtimeSinceStartup minus its start to the accumulator. On a resume, if we were paused, a new stretch is opened at the current realtimeSinceStartup. A public ForegroundSeconds property returns the accumulator while paused, and otherwise returns the accumulator plus the running stretch. That lets the quit path, or any other caller, read a correct value at any moment.

The paused flag matters because Unity does not promise strict alternation. On mobile it typically calls OnApplicationPause(false) right after startup without any pause before it, and repeated pause or resume callbacks are possible. With the guard, a resume that was not preceded by a pause does not move the stretch start. A pause that was not preceded by a resume does not add the same stretch twice. The startup resume therefore still sends the event exactly as it does today, just with one more attribute.

The stretch start defaults to zero, which means the first foreground stretch is taken to begin at application start. That matches the base that totalOnlineTime already uses, so before the first pause the two attributes agree. I considered capturing realtimeSinceStartup in Awake instead. The instance is often created lazily through the Instance getter, or placed by scene setup code, so its Awake can run well after launch, and that choice would undercount the time before the first analytics call. Starting at zero counts that time as foreground, which is right as long as the app was not backgrounded before GAManager existed. That case seems unlikely in practice.

Sending the event is moved into a small private helper, RecordOnlineTime, because both the resume branch and OnApplicationQuit now need it. The helper builds the dictionary and adds totalOnlineTime exactly as before. It then adds foregroundOnlineTime formatted with CultureInfo.InvariantCulture and sends GAConstant.OnlineTime. The invariant culture is deliberate for the new value. With the current culture, a device set to a comma-decimal locale would send something like "400,5" while another device sends "400.5", and the backend would have to cope with both. A new attribute has no history to stay compatible with, so it gets the stable format from the start. This needs a using for System.Globalization. The comment that explained the current-culture formatting moves into the helper and now sits next to the line it describes.

In OnApplicationQuit the helper runs first, then ProfileSignOff, then onKillProcess. The event goes before the sign-off so that it is still attributed to the device profile that Init signed in. If quit arrives while the app is paused, which happens on some platforms, ForegroundSeconds returns only the accumulator, so background time does not leak in. This quit event is the one behaviour change a dashboard will notice beyond the new attribute. Each session now produces one more OnlineTime event. Anyone counting OnlineTime events as "resumes" should be aware of that, and the class header comment is updated to say so.

A worked example makes this concrete. The app launches at 0, the player plays until 100 seconds, backgrounds the app, and comes back at 400. Today the resume sends totalOnlineTime "400", and that is all. With the change, the pause at 100 adds 100 to the accumulator, and the resume at 400 starts a new stretch at 400. The event carries totalOnlineTime "400", unchanged, and foregroundOnlineTime "100". If the player then quits at 450, today nothing is sent. With the change, an OnlineTime event goes out with totalOnlineTime "450" and foregroundOnlineTime "150". The startup resume that Unity fires at, say, 0.5 seconds sends totalOnlineTime "0.5" in both versions, plus foregroundOnlineTime "0.5".

None of the public methods that the game calls change. GameController, Map and LevelGuide keep calling StartLevel, SetLevel, SetTotalStarCount and the rest through GAManager.Instance exactly as before. The scene setup that creates the object when none exists still gets the same component. Duplicates destroyed in Awake never accumulate meaningful time, because only the surviving instance receives the lifecycle callbacks that matter. The float precision of realtimeSinceStartup is the same as what totalOnlineTime already relies on.

A test should pin down three things. First, a pause followed by a resume excludes the gap from ForegroundSeconds while totalOnlineTime still includes it. Second, a resume with no prior pause and a doubled pause both leave ForegroundSeconds consistent. Third, quitting while paused reports the accumulator without the background interval. It should also check that foregroundOnlineTime uses a dot as the decimal separator under a comma-decimal culture while totalOnlineTime keeps its existing format.

@@ -2,14 +2,23 @@
  * Forwards game analytics to the Umeng SDK through one instance that persists across scenes. Start
  * signs the device in and records a launch. The other public methods send level progress, tutorial
  * steps and totals read from Home.userData. Application pause, resume and quit are passed on to
- * the SDK.
+ * the SDK. Time spent in the foreground is tracked apart from time paused in the background and
+ * is reported with the online time on every resume and once more on quit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class GAManager : MonoBehaviour {
 	static GAManager manager;
+
+	// Foreground seconds accumulated over stretches that have already ended with a pause.
+	float foregroundSeconds;
+	// Time.realtimeSinceStartup when the current foreground stretch began. The first stretch
+	// is taken to begin at application start, matching totalOnlineTime.
+	float foregroundSince;
+	bool paused;
 	public static GAManager Instance {
 		get {
 			if (manager == null) {
@@ -41,6 +50,30 @@
 		Umeng.Analytics.Event (GAConstant.StartCount);
 	}
 
+
+	/// <summary>
+	/// Seconds the application has spent in the foreground since it started, leaving out
+	/// the time it spent paused in the background.
+	/// </summary>
+	public float ForegroundSeconds {
+		get {
+			if (paused) {
+				return foregroundSeconds;
+			}
+			return foregroundSeconds + (Time.realtimeSinceStartup - foregroundSince);
+		}
+	}
+
+	void RecordOnlineTime () {
+		var attributes = new Dictionary<string, string>();
+		// totalOnlineTime keeps its meaning: seconds since application start, background time
+		// included, formatted by float.ToString with the current culture.
+		attributes.Add("totalOnlineTime", Time.realtimeSinceStartup.ToString());
+		// foregroundOnlineTime leaves out background time and is formatted with the invariant
+		// culture so that it always uses a dot as the decimal separator.
+		attributes.Add("foregroundOnlineTime", ForegroundSeconds.ToString(CultureInfo.InvariantCulture));
+		Umeng.Analytics.Event(GAConstant.OnlineTime, attributes);
+	}
 
 	public void SetPenguinsCount () {
 		var attributes = new Dictionary<string, string>();
@@ -100,19 +133,27 @@
 	void OnApplicationPause (bool isPause) {
 		Debug.Log ("Umeng:OnApplicationPause" + isPause);
 		if (isPause) { 
+			if (!paused) {
+				foregroundSeconds += Time.realtimeSinceStartup - foregroundSince;
+				paused = true;
+			}
 			Umeng.Analytics.onPause ();
 		} else {
+			if (paused) {
+				foregroundSince = Time.realtimeSinceStartup;
+				paused = false;
+			}
 			Umeng.Analytics.onResume ();
-			var attributes = new Dictionary<string, string>();
-			// On each resume, the seconds since application start are sent as total online time,
-			// formatted by float.ToString with the current culture.
-			attributes.Add("totalOnlineTime", Time.realtimeSinceStartup.ToString());
-			Umeng.Analytics.Event(GAConstant.OnlineTime, attributes);
+			// On each resume, the online time is sent with both the seconds since application start
+			// and the seconds spent in the foreground.
+			RecordOnlineTime ();
 		}
 	}
 
 	void OnApplicationQuit () {
-		// Signs the profile off before the SDK is told the process is ending.
+		// Reports the online time once more so the last foreground stretch is not lost, then
+		// signs the profile off before the SDK is told the process is ending.
+		RecordOnlineTime ();
 		Umeng.GA.ProfileSignOff ();
 		Umeng.Analytics.onKillProcess ();
 	}
